In the progress dialog, a single failing step can spoil everything that should follow it. If writing the last progress value fails at completion, the dialog is never closed and its command handlers stay attached. If a show attempt fails, the dialog is still treated as shown and later show requests are ignored. If hiding fails, it is treated as hidden. If re-reporting the progress of an already running command fails, its dialog never appears. Each failure should still be logged, but cost only its own step, so the user is not left with a stuck or missing dialog.

The weakness is not that exceptions escape, because they are caught and logged. It is where they land. In each of these places a dialog or command call shares one guarded stretch with work that matters more than the call itself, or sits beside a state change that is only right if the call succeeds. When the call throws, the log gets an entry, but the object either skips the important work or remembers something that did not happen.

The closing path is the worst case. When `mReportDelay` is not zero and the current pair differs from the last written pair, the code calls `mDialog.SetValue` before it gets to removing the six handlers. Take a delay of 200, a last written pair of 0.8 and 1, and a current pair of 1 and 1. The comparison is true, so `SetValue` runs. If it throws today, control leaves the block, and neither the handler removal nor the closing after it happens. The command has finished, yet the window may stay on screen. With the flush guarded on its own, the same input logs the exception and carries on to the clean-up. All that is lost is one final repaint of a dialog that is about to disappear.

Showing has a state problem. `mIsShowed` becomes true just before `mDialog.BeginShowDialog()`, and the check above returns whenever it is true. Suppose it is null and the first show throws. Today it stays true, so the next request returns at that check and the dialog cannot appear unless a hide event first turns the flag false. I want the earlier value put back on failure: null returns to null, a hidden dialog's false returns to false, and the next request gets a real attempt.

The obvious alternative for showing is to set the flag only after the call succeeds. I prefer to keep setting it first, because the progress and message updates probably read `mIsShowed` without taking the lock, and an update arriving while the dialog is opening would then be dropped. Restoring on failure leaves the successful path exactly as it is. Rethrowing from the inner catch lets the existing outer catch do the logging, so one failure still gives one log entry.

Hiding is the mirror image, but there the simpler ordering works. Today the flag turns false and then `Hide` is called, so a failed hide leaves a dialog that is probably still visible recorded as hidden, and a later show request would try to open it a second time. Calling `Hide` first means a failure leaves the flag as it was. There is a trade-off: if `Hide` throws after the window has in fact gone, a later show is ignored. I consider that less likely than a throw that leaves the window up. The value is still false rather than null after a successful hide, for the reason the comment gives.

The last place is the branch for a command that is already running, where `ReportValue` is called only to refresh the dialog. An exception there leaves the block before the `mShowDelay` test is reached, so a missed refresh costs the whole dialog. Any subscriber to that report could probably cause it. Guarding just this call is right, since the command is running and still deserves its progress display. I do not want the same treatment for starting a command, because a failed start leaves no running task to display.

Callers should notice nothing in normal use. `AddCommand` builds the bar with the cancel button on and calls `ShowDialog` with its own arguments, and neither signature changes. The only visible differences come after a failure, and every exception that is logged now is still logged.

Tests should pin the state after each failure: a throwing `SetValue` at completion still ends with the handlers detached and the dialog closed; a throwing first show followed by a second request makes two show attempts; a throwing `Hide` leaves the flag true; and a throwing report on a running command still leads to a show. That needs a substitute for `CustomProgressBarHelper`, which the constructor probably creates directly, so whether this can be automated without further restructuring still has to be checked.

@@ -203,7 +203,16 @@
                             }
                             else
                             {
-                                mCommand.ReportValue(mCommand.CurrrentValue, mCommand.MaxValue, null);
+                                // The command is already running, so a failed refresh must not
+                                // stop its dialog from being shown.
+                                try
+                                {
+                                    mCommand.ReportValue(mCommand.CurrrentValue, mCommand.MaxValue, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MyLog.Log.Print.Error(ex);
+                                }
                             }
                         }
                         if (mShowDelay == 0)
@@ -323,9 +332,18 @@
                     // written.
                     if (mReportDelay != 0)
                     {
-                        if (mCurrentValue != mLastCurrentValue || mMaxValue != mLastMaxValue)
-                        {
-                            mDialog.SetValue(mCurrentValue, mMaxValue);
+                        // A failed flush only loses the final repaint; it must not stop the
+                        // handlers from being removed and the dialog from being closed below.
+                        try
+                        {
+                            if (mCurrentValue != mLastCurrentValue || mMaxValue != mLastMaxValue)
+                            {
+                                mDialog.SetValue(mCurrentValue, mMaxValue);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.Log.Print.Error(ex);
                         }
                     }
                     // All six handlers are removed, so later command events no longer reach this
@@ -375,10 +393,12 @@
             {
                 lock (mLockObject)
                 {
+                    // Hide comes first: if it throws, mIsShowed keeps its value and the dialog is
+                    // not taken for hidden while it is still on screen.
+                    mDialog.Hide();
                     // Set to false, not null: value and message updates still reach the hidden
                     // dialog, and DoShowDialog can show it again since it returns only on true.
                     mIsShowed = false;
-                    mDialog.Hide();
                 }
             }
             catch (Exception ex)
@@ -438,8 +458,19 @@
                     // The check and set of mIsShowed under the lock allow one BeginShowDialog per
                     // show, even when ShowDialog and the show event race.
                     if (mIsShowed == true) { return; }
+                    bool? aOldIsShowed = mIsShowed;
                     mIsShowed = true;
-                    mDialog.BeginShowDialog();
+                    try
+                    {
+                        mDialog.BeginShowDialog();
+                    }
+                    catch
+                    {
+                        // The dialog did not open, so the earlier state is put back and a later
+                        // show request can try again; the outer catch logs the exception.
+                        mIsShowed = aOldIsShowed;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
